Fire, ASPT and sluice objects each refer to a second device besides the hardware they sit on, but the driver's tree only shows that reference as a raw type and serial number. The object's own hardware is already resolved to its SU node through hid_link, so an operator can follow the first reference but has to look up the second by hand. The second device should be resolved in the same way, with its link stored in the object's own section. An unmatched device should leave the link empty, and all present values should stay as they are.

The conversion already knows how to turn a device reference into something the tree can use. For the object's own hardware it takes HidSerial and HidType, searches from _root for an ISuUnit whose serial and hardware type both match, and keeps that node's Uid for hid_link. If nothing matches, the value is an empty string and the conversion carries on. The raw pair stays beside it.

Three subtypes carry a second reference of the same shape. The ASPT section stores ppo_type and ppo_serial, the fire section stores f_hid_type and f_hid_serial, and the sluice section stores slave_type and slave_serial. All three are copied as numbers only. The comments in the fire and sluice cases even say that these pairs get no node link, so the gap is plain in the code: the search is written inline for one pair and never applied to the others.

This matters because a serial number alone is poor navigation. Someone looking at a sluice wants to know which device in the tree is its slave, and today they have to compare a type and a serial against the SU nodes by eye. The program holds everything needed to answer that at the moment it builds the Config.

I move the search into one private method, getSuLinkUid, and use it four times: once for hid_link and once for each second device. The new values are ppo_link, f_hid_link and slave_link. The names follow hid_link, and each sits in the section that already holds its raw pair. I prefer that to the common section, because these references belong to one subtype each and would be meaningless on a terminal or an access point.

The method takes a comparison over ISuUnit instead of a serial and a type. Passing two numbers would read a little shorter, but it would force one parameter type on fields that come from four different records. With a comparison, each call uses its own record's fields directly, just as the inline search does today, and no conversion slips in. The cost is that a caller could forget the hardware type, so the doc comment states that both values must be checked. All four calls do check both.

Take a sluice with SlaveSerial 1204 and an SK01 type, in a tree where an SU node with that serial and type has the uid "su-17". Under the present lines its section holds slave_type and slave_serial 1204 and nothing that points to "su-17". With the new lines it holds the same two values and also slave_link equal to "su-17". If the only node with serial 1204 has another hardware type, slave_link is an empty string, because the type comparison fails. That is the rule hid_link follows now, and I want the same strictness here.

Take also a fire object whose FHidType and FHidSerial are both 0, which probably means that no second device is set. Today the section keeps the two zeros. Afterwards it keeps them and gains f_hid_link as an empty string, provided no SU node itself reports serial 0 and type 0. I don't add a special case for zero: the first reference has none, and a zero pair simply fails to match in an ordinary tree. The key is always present, so a reader of the settings never has to tell a missing key from an empty link.

The links are only as good as the tree at the moment of conversion. If the second device has not been added yet, its link comes out empty and is filled the next time the object is converted with the device in place. hid_link has that property already, so nobody has to learn a new rule. An empty link must not be an error either: an object whose slave is absent is still a valid object, and the method returns true for it as before. The callers that skip a record on a false result therefore go on receiving the same records.

Each new key goes last in its section, so the values already there keep both their order and their content. For hid_link the result is identical: the same search, the same two comparisons and the same fallback, only reached through the method. The two locals copied from rubezhTco have to stay, because a lambda cannot capture an in parameter. The subtype variables from the case patterns are ordinary locals, so the new lambdas can use them directly. The extra work is one more tree search for each ASPT, fire or sluice object, which is the same kind of cost every object already pays once.

Two things outside this code still have to be checked. The first is whether the configuration schema for these types must declare the new keys before the interface displays them; probably it does, in the way it must already know hid_link. The second is the numbering of ppo_type. Its pairing with ppo_serial suggests that it uses the same hardware type values as GetHardwareType, but the name alone doesn't prove it. If the numbering differed, the usual outcome would be an empty ppo_link, and the raw values would still be intact.

Several comments need to follow the behaviour. The fire and sluice remarks about having no node link become false, and the ASPT remark about values copied unchanged needs its one exception. The reason for matching on both serial and type moves to the shared method, where it now applies to every reference. The summary at the top of the file should mention the second link too.

A test should build a small tree with two SU nodes that share a serial and differ in hardware type, then convert one ASPT, one fire and one sluice object that point at one of them. It should pin down that each link holds the uid of the node with the matching type, that the link is an empty string when neither type fits, and that the raw pair is present in both cases. One more assertion should give the object a different node for its own hardware, so that hid_link and the second link cannot be confused.

@@ -3,7 +3,9 @@
  * tryConvertToConfig picks the type string from the Type byte and builds the common settings. It
  * links the object to the SU node that carries its hardware. It then adds the subtype's own
  * section and, where the hardware kind is known, a compatibility entry that gives the element
- * number. The three public getters only forward to other members of GrubberApi.
+ * number. ASPT, fire and sluice objects also name a second device by type and serial; their
+ * sections carry a link to its SU node, found by the same search as the first one. The three
+ * public getters only forward to other members of GrubberApi.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.rubezh_08.module.extensions;
@@ -65,16 +67,12 @@
         
         // Copied to locals because an in parameter cannot be captured by the lambda below.
         var hidSerial = rubezhTco.HidSerial;
-        // Both values must match, so an SU with the right serial but another hardware type does
-        // not become the link.
         var hidType = rubezhTco.HidType;
-        // Looks for the linked hardware node by matching both serial and hardware type. When no
-        // node matches, hid_link becomes an empty string rather than failing the conversion.
-        var hardware = _root.GetNode(x => x is ISuUnit dvr && dvr.GetSerial() == hidSerial && dvr.GetHardwareType() == hidType);
-
         // hid_link holds the SU node's uid, while hid_type and hid_serial keep the raw values
-        // beside it.
-        var hidUid = hardware?.Uid ?? string.Empty;
+        // beside it. When no node matches, hid_link is an empty string.
+        var hidUid = getSuLinkUid(su =>
+            su.GetSerial() == hidSerial &&
+            su.GetHardwareType() == hidType);
 
         // These keys are shared by every subtype. Subtype sections are added beside
         // "tco_common_settings" under their own keys.
@@ -231,8 +229,14 @@
                     result.Add("category_tco_aspt_elements_compatibility", new IxrarenSettings<object>(settings));
                 }
 
+                // ppo_type and ppo_serial name a second device beside the object's own hardware.
+                // ppo_link holds its SU node's uid, or an empty string when no node matches.
+                var ppoUid = getSuLinkUid(su =>
+                    su.GetSerial() == tcoAspt.PpoSerial &&
+                    su.GetHardwareType() == tcoAspt.PpoType);
+
                 // Both configuration values and the timing fields are copied from the ASPT record
-                // unchanged.
+                // unchanged; only ppo_link is looked up.
                 var asptSettings = new Dictionary<string, object>
                 {
                     ["aspt_config"] = tcoAspt.AsptConfig,
@@ -242,6 +246,7 @@
                     ["squib_time"] = tcoAspt.SquibTime,
                     ["extign_time"] = tcoAspt.ExtignTime,
                     ["aspt_config2"] = tcoAspt.AsptConfig2,
+                    ["ppo_link"] = ppoUid,
                 };
                 // The ASPT section sits under tco_aspt_settings.
                 result.Add("tco_aspt_settings", new IxrarenSettings<object>(asptSettings));
@@ -321,8 +326,13 @@
                     result.Add("category_tco_mix_elements_compatibility", new IxrarenSettings<object>(settings));
                 }
 
-                // f_hid_type and f_hid_serial are stored raw; unlike the common hid pair, they get
-                // no node link.
+                // f_hid_type and f_hid_serial name a second device beside the common hid pair.
+                // f_hid_link holds its SU node's uid, or an empty string when no node matches.
+                var fireHidUid = getSuLinkUid(su =>
+                    su.GetSerial() == tcoFire.FHidSerial &&
+                    su.GetHardwareType() == tcoFire.FHidType);
+
+                // The raw pair is kept as read, with the link added after the other values.
                 var fireSettings = new Dictionary<string, object>
                 {
                     ["fire_config"] = tcoFire.FireConfig,
@@ -331,6 +341,7 @@
                     ["f_hid_serial"] = tcoFire.FHidSerial,
                     ["train_2_elem"] = tcoFire.Train2Elem,
                     ["fire_group2"] = tcoFire.FireGroup2,
+                    ["f_hid_link"] = fireHidUid,
                 };
                 // The fire section sits under tco_fire_settings.
                 result.Add("tco_fire_settings", new IxrarenSettings<object>(fireSettings));
@@ -392,7 +403,13 @@
                     result.Add("category_tco_sluice_elements_compatibility", new IxrarenSettings<object>(settings));
                 }
 
-                // slave_type and slave_serial are stored raw, with no node link.
+                // slave_type and slave_serial name the slave device. slave_link holds its SU
+                // node's uid, or an empty string when no node matches.
+                var slaveUid = getSuLinkUid(su =>
+                    su.GetSerial() == tcoSluice.SlaveSerial &&
+                    su.GetHardwareType() == tcoSluice.SlaveType);
+
+                // The raw pair is kept as read, with the link added after the other values.
                 var sluiceSettings = new Dictionary<string, object>
                 {
                     ["gate_config"] = tcoSluice.GateConfig,
@@ -404,6 +421,7 @@
                     ["alarm_action"] = tcoSluice.AlarmAction,
                     ["door1_ex_mode"] = tcoSluice.Door1ExMode,
                     ["door2_ex_mode"] = tcoSluice.Door2ExMode,
+                    ["slave_link"] = slaveUid,
                 };
                 // The sluice section sits under tco_sluice_settings.
                 result.Add("tco_sluice_settings", new IxrarenSettings<object>(sluiceSettings));
@@ -505,4 +523,20 @@
         // Reached for every known Type byte, whatever the record's class.
         return true;
     }
+
+    /// <summary>
+    /// Finds the SU node that a protection object refers to and returns its uid. When no node in the
+    /// tree matches it returns an empty string, so a missing device never fails the conversion.
+    /// </summary>
+    /// <param name="matches">
+    /// Compares an SU node with the reference. It must check both serial and hardware type, so an SU
+    /// with the right serial but another hardware type does not become the link.
+    /// </param>
+    /// <returns>The value for a "..._link" setting.</returns>
+    private string getSuLinkUid(Func<ISuUnit, bool> matches)
+    {
+        // Nodes of other kinds are passed over before the comparison runs.
+        var node = _root.GetNode(x => x is ISuUnit su && matches(su));
+        return node?.Uid ?? string.Empty;
+    }
 }
